The viewer can ask whether printer configuration is currently possible, but it has no way to learn that the answer has changed. The printer options service may arrive after the viewer is registered, or go away while a window is open. A menu entry enabled or disabled from an earlier answer then stays wrong. Let code inside the viewer assembly be told when printer configuration becomes available or unavailable, once per real change, whether the cause is registration, unregistration or a single service coming or going. Existing callers must keep working as they do now.

`AllowConfigurePrinter` is a plain question: it returns whether `_printOptService` is non-null at the moment of the call. The reference behind it moves, though. `RegisterServices` fetches it, and the comment there says outright that the options service may not exist yet and gets picked up later. `OnServiceRegistered` fills it when a matching service appears, `OnServiceUnregistered` clears it when the held one goes, and `UnregisterServices` drops it as well. None of these four places tells anyone.

That matters because the main menu sets `itemConfigPdf.Enabled` from `AllowConfigurePrinter`. I expect it does so once, when the menu is built, although that still has to be checked. If so, an options service that arrives a moment later leaves the entry greyed out for as long as the window lives. In the other direction the entry stays clickable after the service has gone, and `ConfigurePrinter` then probably does nothing, which looks like a broken command.

Polling the property from the menu is possible, but it pushes the timing problem onto every consumer. The menu could also listen to `RegistryEvents` itself, yet it would have to repeat the rules about which service counts and which instance is held. This class already owns those rules, so it should do the telling. I therefore want an internal static event, `AllowConfigurePrinterChanged`, sitting directly beside the property it describes. It is static because the property and the field are static, and internal because the property is.

The next question is how to decide that something has changed. Comparing the value before and after inside each method looks obvious, but it is fragile. `RegisterServices` subscribes to `ServiceAdded` before it calls `GetService`, so if the registry creates services on demand, `OnServiceRegistered` could run inside that call. Both the inner and the outer method would then see false become true, and subscribers would hear the same change twice. Remembering the last announced value in `_announcedAllow` avoids this: whichever call comes first announces it, and the second finds nothing new.

With that memory in place, all four places can make the same call, `AnnounceAllowConfigurePrinter`, without passing anything along. It starts from false, which matches a null `_printOptService`. Take the late arrival: the viewer registers and `GetService` gives null, so the value is false, the announced value is false, and nothing is raised. An options service is then registered, the field is filled, the value is true against an announced false, and the event fires once. Today the same sequence flips the property from false to true in silence.

The reverse works the same way. With a service held, the announced value is true. When that instance is removed, `OnServiceUnregistered` clears the field and the event fires with the property reading false. If `UnregisterServices` runs afterwards, it sets an already null field to null, the value still equals the announced one, and subscribers hear nothing more. A repeated unregister call is equally quiet, and so is a repeated register call while the held service is unchanged.

Locking needs some care. `RegisterServices` and `UnregisterServices` do their work under `lock(this)`, and running foreign handlers inside that block invites a deadlock if a handler waits on another thread that wants the same registrator. I place the announcement after the closing brace of the lock in both. The comparison and update of `_announcedAllow` have their own small static lock, because `lock(this)` does not protect static state across instances, and the handlers are called only after that lock is released. In the on-demand case described above, the inner announcement would still run within the outer `lock(this)`; I accept that, since the monitor is re-entrant for that thread.

The event carries no value of its own. Handlers get a null sender, as there is no meaningful instance behind static state, and `EventArgs.Empty`, and they read `AllowConfigurePrinter` again. If two changes follow each other quickly on different threads, a handler that reads the property sees the current state and not an outdated one. For the same reason a subscriber should read the property once after subscribing, because the event does not replay an earlier announcement.

There are two obligations for subscribers that I want written next to the event. The event is static, so a window that subscribes and never unsubscribes is kept alive by it. Handlers also run on whichever thread changes the service, so a menu has to switch to its own thread before touching controls. An exception from a handler travels up to whoever registered or removed the service; by then the reference is already settled, so the state here stays consistent.

Nothing changes for present callers. The property keeps its meaning, and with no subscriber the announcement only updates a boolean. The menu will need its own follow-up to subscribe, which is a separate step. I also leave the choice of service alone: when the held one disappears, I do not search for another that might still be registered.

A test should subscribe a counter and pin down the late arrival with one notification and the property true, then removal of the held instance with a second one and the property false. It should also check that removing a different options service raises nothing, that unregistering the viewer while a service is held raises exactly once, and that registering again with the service still present raises once more. Since the state is static, each test has to unregister at the end.

@@ -3,7 +3,8 @@
  * options service is available, so the viewer can offer printer configuration. The state is static
  * and shared by all instances, and a repeated register or unregister call has no effect. After
  * registration, registry events keep the printer options reference current as services are added
- * and removed.
+ * and removed. Each time this makes printer configuration available or unavailable, a static event
+ * is raised, so that windows which are already open can follow.
  */
 using Drareno.Services;
 using Drareno.Services.Printing;
@@ -19,10 +20,19 @@
 		private static IReportService _reportViewer = null;
 		private static IPrinterOptionsService _printOptService = null;
 
+		// The value of AllowConfigurePrinter that subscribers were last told about.
+		private static bool _announcedAllow = false;
+		private static readonly object _announceLock = new object();
+
 		internal static bool AllowConfigurePrinter
 		{
 			get { return _printOptService != null; }
 		}
+
+		// Raised after AllowConfigurePrinter has changed; handlers read the new value from there.
+		// The event is static, so a window has to unsubscribe when it closes. Handlers run on the
+		// thread that registers or removes the service, which need not be the thread of the window.
+		internal static event EventHandler AllowConfigurePrinterChanged;
 
 		internal static void ConfigurePrinter()
 		{
@@ -30,6 +40,28 @@
 			{
 				// Without an options service this does nothing.
 				_printOptService.ShowOptionsDialog = true;
+			}
+		}
+
+		// To be called after every assignment to _printOptService. Raises the event only if the
+		// value differs from the one announced last, so nested or repeated calls stay silent.
+		private static void AnnounceAllowConfigurePrinter()
+		{
+			lock(_announceLock)
+			{
+				bool allowed = AllowConfigurePrinter;
+				if (allowed == _announcedAllow)
+				{
+					return;
+				}
+				_announcedAllow = allowed;
+			}
+
+			// The handlers are called without holding _announceLock, so they may call back.
+			EventHandler handler = AllowConfigurePrinterChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
 			}
 		}
 
@@ -57,6 +89,8 @@
 					_printOptService = registry.GetService(typeof(IPrinterOptionsService)) as IPrinterOptionsService;
 				}
 			}
+			// Outside the lock, because handlers are foreign code.
+			AnnounceAllowConfigurePrinter();
 		}
 
 		public void UnregisterServices(IServiceRegistry registry)
@@ -75,6 +109,8 @@
 					_printOptService = null;
 				}
 			}
+			// Outside the lock, because handlers are foreign code.
+			AnnounceAllowConfigurePrinter();
 		}
         
 		private void OnServiceRegistered(object source, ServiceEventArgs args)
@@ -84,6 +120,7 @@
 			if (_printOptService == null && typeof(IPrinterOptionsService).IsAssignableFrom(args.Type))
 			{
 				_printOptService = registry.GetService(args.Id) as IPrinterOptionsService;
+				AnnounceAllowConfigurePrinter();
 			}
 		}
 
@@ -96,6 +133,7 @@
 			if (_printOptService != null && _printOptService == service)
 			{
 				_printOptService = null;
+				AnnounceAllowConfigurePrinter();
 			}
 		}
 		#endregion
